The default name of a grid's generated export object can only place the model name and grid name joined together, through `<ObjectName>`. Let templates also use `<ModelName>` and `<GridName>` separately, so teams can follow their own naming conventions. Templates using only `<ObjectName>` must give the same names.

When the default for `GeneratedExportObjectName` is requested, the code takes the template from `ExportDefaults.GetExportObjectNameTemplate()` and replaces one placeholder, `<ObjectName>`, with `Model.Name + Name`. The two names are therefore always adjacent and always in that order. A convention that wants a separator between them, or the grid name first, cannot be written as a template, so the property has to be typed by hand on each grid. Any other placeholder stays in the result as literal text.

With model "Customers" and grid "Grid1", the template "Export<ObjectName>" gives "ExportCustomersGrid1" today and still does afterwards, because that replacement keeps its meaning and runs first. The template "Export<GridName>Of<ModelName>" comes back today exactly as written, angle brackets included; with the new placeholders it becomes "ExportGrid1OfCustomers". That is the only difference a caller can notice: a template that already contains either of the two new texts now has them filled in.

I could redefine `<ObjectName>` to include a separator, but that would change the default names of grids that rely on it now. Two additional placeholders leave that meaning alone and let the template author decide order and punctuation. I prefer to move the expansion into a small private method that takes the template, since three replacements with their explanation would crowd the property branch. The branch still returns true and still only assigns `value`.

Matching is case-sensitive, as it already is for `<ObjectName>`, so "<gridname>" stays literal. A template with only `<GridName>` gives the same default to equally named grids in different models; that is the template author's choice, and the comment should warn about it. Tests should pin the unchanged `<ObjectName>` result, each new placeholder alone, all three in one template, and a repeated placeholder. Whether anything else expands the same template on its own still has to be checked, since it would probably need the same placeholders.

@@ -206,15 +206,24 @@
 			}
 			else if( propertyName == "GeneratedExportObjectName" )
 			{
-				// Every "<ObjectName>" in the template is replaced with the model name followed by
-				// the grid name. For example, model "Customers" and grid "Grid1" with template
-				// "Export<ObjectName>" give "ExportCustomersGrid1".
-				string objectName = Model.Name + Name;
-				value = ExportDefaults.GetExportObjectNameTemplate().Replace( "<ObjectName>", objectName );
+				value = ExpandExportObjectNameTemplate( ExportDefaults.GetExportObjectNameTemplate() );
 				return true;
 			}
 
 			return base.GetDefaultValue( propertyName, properties, out value );
+		}
+
+		// Fills in the placeholders of an export object name template. "<ObjectName>" is the model
+		// name followed by the grid name; "<ModelName>" and "<GridName>" give each one separately.
+		// For example, model "Customers" and grid "Grid1" turn "Export<ObjectName>" into
+		// "ExportCustomersGrid1" and "Export<GridName>Of<ModelName>" into "ExportGrid1OfCustomers".
+		// A template without the model name gives equal names to equally named grids.
+		private string ExpandExportObjectNameTemplate( string template )
+		{
+			return template
+				.Replace( "<ObjectName>", Model.Name + Name )
+				.Replace( "<ModelName>", Model.Name )
+				.Replace( "<GridName>", Name );
 		}
 
 		// Creates a grid-rendered selection summary named after the grid plus "_SelectionSummary"
